The copy constructor in SettingDesigner copies every setting through the public setters, which raise IsUpdated, and then has to clear the flag again. It should simply copy the values, so the copy never passes through an "updated" state it must undo.

Today the copy constructor copies the history identifiers and then assigns all ten display settings through their properties: GridVisible, PixelVisible, SketchVisible, PixelOpacity and the six colours. Each setter sets IsUpdated to true. The constructor therefore ends with ResetUpdate and a comment explaining why that call has to come last. The result is correct, but the logic is roundabout. Ten assignments each raise a flag, and one trailing call takes it down again. The comments in the constructor and at the top of the file exist mostly to explain that sequence. If someone later adds a statement after the copy, or moves ResetUpdate, the copy would report a change that never happened.

A copy is not an update, so the constructor should not go through the update-tracking setters at all. C# lets an instance read another instance's private fields of the same class. The constructor can therefore assign _grid_visible, _pixel_visible and the other backing fields straight from source. IsUpdated is an auto-property, so it starts out false and nothing in the copy constructor raises it. That makes ResetUpdate and its explanatory comment unnecessary. I am keeping the parameterless constructor as it is. There, going through DefaultSetting is the point, because it shares the defaults with later resets, so the setters plus ResetUpdate are justified. The file header says both constructors use the setters and then ResetUpdate. I have to correct it so it describes each constructor as it now works.

Nothing a caller sees changes. When the history code builds new SettingDesigner(data_set.EnvDesigner), it still gets identical values and IsUpdated false. Take a source with GridVisible false, PixelOpacity 0.5 and IsUpdated true. Today the copy has GridVisible false, PixelOpacity 0.5 and IsUpdated false, after the flag briefly turned true ten times. After the change, the copy has the same three values, and the flag is never set during construction. The HistoryDataType, ParentID and ID lines stay as they are.

A test should copy a source whose IsUpdated is true and whose fields all differ from the initialisers. It should then check that every property matches and that IsUpdated is false on the copy. It should also check that the source's own IsUpdated is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds the designer's display settings (visibility of grid, pixels and sketch, pixel opacity and
  * several area and line colours) as a history item, and tracks whether any of them has been
- * assigned since the last reset. Each property setter raises IsUpdated. Both constructors assign
- * their values through those setters and then call ResetUpdate, so a new or copied instance starts
- * as not updated. DefaultSetting restores only the visibility flags and the opacity; the colours
+ * assigned since the last reset. Each property setter raises IsUpdated. The parameterless
+ * constructor assigns its defaults through those setters and then calls ResetUpdate, while the
+ * copy constructor copies the backing fields directly, so a new or copied instance starts as not
+ * updated. DefaultSetting restores only the visibility flags and the opacity; the colours
  * keep their field initialisers or their copied values.
  */
 using System.Drawing;
@@ -162,21 +163,18 @@
             HistoryDataType = source.HistoryDataType;
             ParentID = source.ParentID;
             ID = source.ID;
-            // Copying through the public setters raises IsUpdated on each line, and the source's
-            // own IsUpdated is not carried over.
-            GridVisible = source.GridVisible;
-            PixelVisible = source.PixelVisible;
-            SketchVisible = source.SketchVisible;
-            PixelOpacity = source.PixelOpacity;
-            RightSideBackgroundColor = source.RightSideBackgroundColor;
-            LeftSideBackgroundColor = source.LeftSideBackgroundColor;
-            BaseLineColor = source.BaseLineColor;
-            GridColor = source.GridColor;
-            PixelGuidColor = source.PixelGuidColor;
-            RubberBandColor = source.RubberBandColor;
-            // Clears the flag the setters raised, so the copy starts as not updated whatever the
-            // state of the source.
-            ResetUpdate();
+            // Copies the backing fields directly so no setter raises IsUpdated; the copy starts
+            // as not updated whatever the state of the source.
+            _grid_visible = source._grid_visible;
+            _pixel_visible = source._pixel_visible;
+            _sketch_visible = source._sketch_visible;
+            _pixel_opacity = source._pixel_opacity;
+            _right_background_color = source._right_background_color;
+            _left_background_color = source._left_background_color;
+            _base_line_color = source._base_line_color;
+            _grid_line_color = source._grid_line_color;
+            _pixel_guid_color = source._pixel_guid_color;
+            _rubber_band_color = source._rubber_band_color;
         }
         /// <summary>
         /// 更新状態をリセットする
